The castle port guard tells the party that ships are restricted and that Tartessos is reachable, but has nothing to say about either. Let his job reply lead on to both subjects, and have his Tartessos answer acknowledge when quest 120 is already done, so players get usable directions.

The port guard's job reply raises two leads, the restricted ships and the route through Tartessos, yet the topic carries no flow-on pairs and no topic is defined for either word. A player who follows up on Tartessos therefore presumably gets the fallback, "\nI can't comment on ", right after the same guard has recommended going there. The quest impact list is allocated and stays empty, so nothing he says can depend on progress either.

I want the job topic to flow on to ships and Tartessos, both in category 0, with a short reply for each. The job wording itself can stay, since it already introduces both subjects. The alternative is to pack more directions into the job text, but that makes a long reply longer and still leaves the follow-up question unanswered. For progress, I gate a Tartessos impact on quest 120 being completed or rewarded. That quest probably closes when the party discusses passage with the man at the docks; its meaning still has to be checked against the quest data.

I attach the override to Tartessos and not to job, because the directions live in that reply and an override on job would have to repeat its whole text. With quest 120 ungiven or open, asking about Tartessos gives the directions to the old white haired man. With it completed or rewarded, the same question gives the reminder that he has already been spoken to. The ships reply is the same in both states. The method summary says the guard has no quest impacts, which stops being true, so it has to be reworded.

NPCReferencer constructs NPCContentAddon without arguments, and that keeps working because the method signature and the returned object type are unchanged. A test should pin that both flow-on tags of job name topics defined on this guard with category 0, and that the single impact targets Tartessos, requires quest 120 and carries the reminder text.

@@ -213,8 +213,9 @@
 }
 
 /// <summary>
-/// Port guard. It has the same picture, mood, leader value and greetings as the bridge guard and
-/// differs only in its job text and in having no quest impacts.
+/// Port guard. It has the same picture, mood, leader value and greetings as the bridge guard. Its
+/// job topic flows on to ships and Tartessos, and the Tartessos reply changes once quest 120 is
+/// completed or rewarded.
 /// </summary>
 public NPCclass give_map79_NPC1() {
     theNPC = new NPCclass ();
@@ -227,11 +228,20 @@
     theNPC.topics = new List<NPCclass.topic> ();
     theNPC.topics.Add ( new NPCclass.topic ( "hellonew", 0, true, "\nGreetings.\n\n\n")) ;
     theNPC.topics.Add ( new NPCclass.topic ( "hello", 0, true, "\nGreetings.\n\n\n")) ;
-    theNPC.topics.Add ( new NPCclass.topic ( "job", 0, false, "I guard this castle and the port with my life. Since the archmages are tracking the evil hordes, hardly any ships are allowed in and out. But you can reach Tartessos and go from there.  Just ask the old white haired man in the south.")) ;
+    // Both subjects raised in the job text can be followed up, so each has its own topic below.
+    theNPC.topics.Add ( new NPCclass.topic ( "job", 0, false, "I guard this castle and the port with my life. Since the archmages are tracking the evil hordes, hardly any ships are allowed in and out. But you can reach Tartessos and go from there.  Just ask the old white haired man in the south.", "ships", 0, "Tartessos", 0)) ;
+    theNPC.topics.Add ( new NPCclass.topic ( "ships", 0, false, "\nOnly the supply ships still come and go. They unload, and they leave again as fast as they can.\n\n", "Tartessos", 0)) ;
+    theNPC.topics.Add ( new NPCclass.topic ( "Tartessos", 0, false, "The one port our ships still sail to. Look for the old white haired man in the south, he decides who gets on board. Don't mind his shouting.")) ;
 	theNPC.dontknow_topic_text = "\nI can't comment on ";
 	theNPC.dontknow_person_text = "\nI can't comment on ";
 
 	theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
+	// Once quest 120 is completed or rewarded, the directions give way to a reminder that the old
+	// man has already been spoken to.
+	oneimpact = new NPCclass.quest_impact ("Tartessos", false);
+	oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist (new int[] {120});
+	oneimpact.overriding_text_to_show = "I hear you have already spoken to the old man in the south. Just go back to him whenever you are ready to sail.";
+	theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
     theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
     theNPC.leader_for_a_guild = -1;
